The two fund list methods are harder to follow than what they do. Each one tests the requested check again for every fund, through a one-case switch on a copied variable. The performance fee list also tests for performance data twice, reads the same nested core fund path repeatedly and relies on a helper whose comment names a check value that the code does not use.

Please simplify both methods so each rule is stated once. Funds listed, their order and the signatures must stay the same. A check that a method does not serve should return its empty list immediately, without reading any funds.

Both methods answer a simple question with more machinery than it needs. GetFundsByType walks context.Entity.Funds, copies check into funcCheck and switches on it, with AllFunds as the only case. The check cannot change while the loop runs, so the same decision is made again for each fund. A reader has to confirm that there is no second case and no default before knowing that any other value simply yields an empty list.

The performance fee variant has the same shape, spread over two methods. The loop tests that CoreFund.PerformanceData is not null and then calls DetermineFundListContent. That helper copies and switches on the check, looks the id up in a list, and tests PerformanceData for null a second time. The inner test can never decide anything for this call, because the outer one has already turned away funds without data. It still reads as though it guards a separate case.

The helper also carries things it does not need. It takes an agreement parameter that its body never uses, and it fills two lists handed in by the caller, so its effect only makes sense with the calling loop in view. It works out the id into a local and then walks fund.Info.ContractGroupFundInfo.CoreFund.Id again when recording it. Its summary says the fund is added when check is IsPerformanceFeeFund, while the case label is FundTypeCheck.PerformanceFees. Anyone searching for the name in the comment is sent the wrong way.

I want the decision about the check to sit at the top of each method, once. If the value is not the one the method serves, it returns the empty result it has just built. After that the loop has only funds to think about. In GetFundsByType the body shrinks to adding a new TypedReportingContext for each maxFund, with context still as the parent. In the performance method the rule becomes a single condition next to the add.

For the duplicates I move from a list with Contains followed by Add to a HashSet of int. Its Add returns false when the id is already there, so looking up and recording become one step. The present helper has a comment explaining that the id is recorded together with the fund to keep two lists in step. With the set, that pairing follows from the condition itself. System.Collections.Generic already supplies the type, as it does List, so no import is needed.

The order inside that condition matters. PerformanceData has to be tested before the id goes into the set, otherwise a fund without data could claim an id and hide a later fund that has the same id and does have data. The present code avoids this because the outer test runs before the helper sees the fund. Putting the null test on the left of the && keeps that, since the set is not touched when the left side is false.

Take PerformanceFees with two included agreements. The first holds core fund 7 with data and core fund 9 without; the second holds 7 and 12, both with data. Today 7 is added from the first agreement, 9 fails the outer test, the second 7 is found in the list and skipped, and 12 is added. With the new condition, Add(7) returns true, 9 stops at the null test, the second Add(7) returns false and Add(12) returns true. Both ways give 7 and 12, with 7 taken from the first agreement.

Now take an agreement with three funds and call GetFundsByType. With AllFunds, both forms give three contexts in fund order. With PerformanceFees, the present loop goes round three times, matches no case and returns an empty list; the new form returns the same empty list before the loop starts. The mirror case, AllFunds passed to the performance method, also ends in an empty list wrapped in its context, exactly as it does now.

The early return has one consequence worth stating. With a check that the method does not serve, today's code still dereferences the context or the core funds, so a null on that path throws. Afterwards such a call returns the empty list without looking. I accept that, because there is nothing to read when nothing can be listed. The callers I know of pass AllFunds to the first method and PerformanceFees to the second, so they go on through the loops as before.

I considered merging the two methods behind one filter, since both take a FundTypeCheck. They return different things, though: one a list of fund contexts with a parent, the other a single context around a list with a null parent. A common core would need parameters for exactly the parts that differ. Dropping the check parameter would be simpler still, but it would break the existing calls. Grouping by core fund id and taking the first of each group would also work, but it hides the rule about which agreement wins, which the plain loop shows.

With the rule written in the loop, DetermineFundListContent has nothing left to do and can go, along with its misleading summary. It is private, but the class is spread over several files, so it still has to be checked that no other part calls it. What was useful in its comment belongs on the public method: which check lists funds, that performance data is required, and that each core fund appears once. The summary of GetFundsByType should also say that other values do not read the agreement.

Tests should pin down the results, not the structure. For the performance list I would use the 7, 9, 7, 12 example and assert both the order and that the first instance of 7 is the one returned. I would add a case where an id first appears without data and later with it, which guards the order of the condition. For GetFundsByType, one case should confirm that every fund is wrapped with the given context as its parent. Each method also needs a case with the other check value that expects an empty, non-null result.

@@ -21,36 +21,44 @@
 
         /// <summary>
         /// Wraps each fund of the agreement in a context whose parent is the agreement context.
-        /// Only FundTypeCheck.AllFunds adds funds; any other value returns an empty list.
+        /// Only FundTypeCheck.AllFunds adds funds; any other value returns an empty list
+        /// without reading the agreement.
         /// </summary>
         public IList<TypedReportingContext<Fund>> GetFundsByType(TypedReportingContext<Agreement> context, FundTypeCheck check)
         {
             var fundList = new List<TypedReportingContext<Fund>>();
 
+            if (check != FundTypeCheck.AllFunds)
+            {
+                return fundList;
+            }
+
             foreach (var maxFund in context.Entity.Funds)
             {
-                var funcCheck = check;
-
-                switch (funcCheck)
-                {
-                    case FundTypeCheck.AllFunds:
-                        var fundContext = new TypedReportingContext<Fund>(maxFund, context);
-                        fundList.Add(fundContext);
-                        break;
-                }
+                fundList.Add(new TypedReportingContext<Fund>(maxFund, context));
             }
 
             return fundList;
         }
 
-        // This function returns the list of funds that had performance specific fees seperated from the list of all funds.
+        /// <summary>
+        /// Lists the funds of the included agreements whose core fund has performance data, each
+        /// core fund once. Only FundTypeCheck.PerformanceFees adds funds; any other value returns
+        /// an empty list without reading the agreements.
+        /// </summary>
         public TypedReportingContext<IList<Fund>> GetFundsByType_PerformanceFees(FundTypeCheck check)
         {
             var fundList = new List<Fund>();
             var fundListContext = new TypedReportingContext<IList<Fund>>(fundList, null);
+
+            if (check != FundTypeCheck.PerformanceFees)
+            {
+                return fundListContext;
+            }
+
             // Holds the core fund ids already listed, so a fund held by several included
             // agreements appears once, taken from the first such agreement in order.
-            var allSingleInstanceOfFunds = new List<int>();
+            var listedCoreFundIds = new HashSet<int>();
             
             
             
@@ -58,9 +66,13 @@
             {
                 foreach (var fund in agreement.Funds)
                 {
-                    if (fund.Info.ContractGroupFundInfo.CoreFund.PerformanceData != null)
+                    var coreFund = fund.Info.ContractGroupFundInfo.CoreFund;
+
+                    // The data is tested first, so a fund without it never claims an id.
+                    // Add returns false for an id that is already listed.
+                    if (coreFund.PerformanceData != null && listedCoreFundIds.Add(coreFund.Id))
                     {
-                        DetermineFundListContent(check, fundList, agreement, fund, allSingleInstanceOfFunds);
+                        fundList.Add(fund);
                     }
                     
                 }
@@ -68,36 +80,6 @@
 
             return fundListContext;
         }
-
-        /// <summary>
-        /// Adds the fund only when check is IsPerformanceFeeFund, its core fund id is not yet
-        /// recorded and it has performance data. Other check values leave both lists unchanged.
-        /// </summary>
-        private static void DetermineFundListContent(FundTypeCheck check, List<Fund> fundList, Agreement agreement,
-            Fund fund, List<int> singleInstanceList)
-        {
-            var id = fund.Info.ContractGroupFundInfo.CoreFund.Id;
-            var funcCheck = check;
-
-            switch (funcCheck)
-            {
-                case FundTypeCheck.PerformanceFees:
-                {
-                    if (!singleInstanceList.Contains(id))
-                    {
-                        if (fund.Info.ContractGroupFundInfo.CoreFund.PerformanceData != null)
-                        {
-                            // The id is recorded in the same step as the add so the two lists stay
-                            // in step.
-                            singleInstanceList.Add(fund.Info.ContractGroupFundInfo.CoreFund.Id);
-                            fundList.Add(fund);
-                        }
-                    }
-                }
-                    break;
-            }
-        }
-
 
         #endregion // Fund formatting functions
          /// <summary>
